In DrawingSubMenuPanel, what a sub menu is made of and how it reacts to a touch release are kept apart. SetSubMenuType builds the content for each type, while OnTouchUp repeats a long chain of type checks for six of them. Whoever adds or changes a sub menu has to keep both in step, and forgetting one fails silently. Please rework this so that everything about a sub menu type is stated once, where its content is built. Nothing should change for users: the same six sub menus react to a touch release, and callers of SetSubMenuType see no difference.

OnTouchUp and SetSubMenuType both know the list of sub menu types, and they know it separately. The switch in SetSubMenuType creates a panel, adds its buttons to _buttons and keeps it as content. The chain in OnTouchUp then compares SubMenuType again, checks the runtime type of _contentPresenter.Content, casts it back and calls GetHitButton. The second half rediscovers something the first half had in a typed local variable.

The cost is in what happens when the two drift. If someone adds a sub menu whose buttons should react to a touch release and only writes the case in the switch, the panel appears and looks finished, but btn stays null in OnTouchUp and the release runs nothing there. If someone swaps the panel class for an existing type and forgets the chain, the exact GetType comparison fails and the result is the same silence. The compiler helps with neither mistake.

The six branches differ only in the enum value and the class name. File, Print, PictureSave, PictureRegionSave, WindowCapture and ScreenCapture all ask the current panel which of its buttons the event hits. So the useful fact per type is small: either there is a way to find the button, or there is not. That fact belongs next to the line that creates the panel.

I therefore keep one delegate field, _findReleasedButton, taking the PenTouchEventArgs and returning a MenuButtonBase. Each of the six entries sets it with a lambda that calls GetHitButton on the panel it has just built. OnTouchUp calls it when it is set and otherwise leaves btn null. The casts and the runtime type checks go away because the lambda holds the panel with its real type.

An interface implemented by the six panels would be another route, and OnTouchUp could then test the content for it. That means touching six other classes for something this class can express alone, and the declarations of GetHitButton there would still have to be checked. A lambda only needs the call that already compiles here, so I prefer it. I write lambdas rather than bare method names for the same reason: the call keeps exactly the form it has now.

I also considered a dictionary from SubMenuType to a hit test, filled in the constructor. It would shorten OnTouchUp just as well, but it would still be a second table beside the switch, and the entries would still need to cast the content. It moves the duplication without removing it.

The reset matters as much as the assignment. SetSubMenuType can be called again to switch the panel, and a hit test left over from the earlier type would search a panel that is no longer shown. Clearing _findReleasedButton together with _buttons, before anything new is built, means an entry that does not mention touch gets none. That is the right default, since it is what the other eleven types have today.

While the switch is being reworked, I move it into a private method, CreateSubMenuContent, that returns the panel. SetSubMenuType then reads as three steps: record the type, drop what the previous sub menu contributed, show the new content. Each case ends in a return instead of an assignment to content followed by break. With a default case returning null and nothing after the switch, a case that ends in break no longer compiles, so a forgotten content assignment stops being possible.

The File entry needs some care. At present viewModel is read from DataContext at the top for every type, although only File uses it, and the entry casts content back to FileSubMenuPanel to call SetEnableButtonMode. I read it inside that entry and call the method on filePanel directly. The null case stays: with no MainWindowViewModel in DataContext, the button states are left at their defaults. The comment saying so moves along with the read.

Take Print as an example. Today a release with another pen down fails the File comparison, matches Print, passes the check against typeof(PrintSubMenuPanel), and btn becomes whatever panel.GetHitButton(e) returns. Afterwards, SetSubMenuType has stored a lambda over printpanel, and OnTouchUp gets btn from that same GetHitButton call on that same instance. The check that follows, that btn is not null and is enabled, is untouched, so a disabled button is still skipped.

Now take Color. Today none of the six comparisons matches, so btn remains null and the block for a found button is not entered. Afterwards the Color entry sets no hit test, the field is null from the reset, and btn remains null again. I deliberately do not give the other types a hit test. That would be a change users could notice, and whether those panels even offer GetHitButton would have to be checked first.

Switching is the case where the old code was safe by accident of comparing types on every event, and the new code has to be safe by the reset. Going from File to Thickness, the field is cleared, ThicknessSubMenuPanel is built and the field stays null. Going from File to Print replaces the lambda over the old filePanel with one over printpanel. A value without a case gives null content, as now, and no hit test either. The PowerPoint entry, whose handler adds buttons to _buttons as they arrive, only changes in how it hands back its panel.

The base class MenuPanelBase creates this panel and calls SetSubMenuType(type, parameter) on it. The name, the parameters and the void return all stay, so that call compiles and behaves as before. The new field and method are private. The only further need is the System namespace for Func.

A test should pin the mapping rather than the wording. For each of the six types, a release over an enabled button with another pen down should run that button's command, and over a disabled one it should not. For one of the others, such as Color, no button should be picked in this method. Most valuable is a switch from File to Color on one instance, followed by a release where a File button used to be: nothing from the old panel may run. That is the case the reset protects, and the one a later change is most likely to break.

@@ -5,6 +5,7 @@
  * save, window capture or screen capture panels, closing the parent menu's sub menu first. For 300
  * ms after loading, mouse presses on the panel are swallowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
 		/// Tick count taken when the panel loaded; the base for the click window.
 		/// </summary>
 		private int _loadedTime;
+		/// <summary>
+		/// Finds the button of the current sub menu that a touch release hits. Null for the sub
+		/// menu types whose buttons are not run from OnTouchUp.
+		/// </summary>
+		private Func<PenTouchEventArgs, MenuButtonBase> _findReleasedButton;
 
 		public DrawingSubMenuPanel(MenuPanelBase parentMenu)
 		{
@@ -54,57 +60,12 @@
 				// this event.
 				if (CheckTouchManager.Instance.IsOtherPenDown(e))
 				{
+					// Only sub menus that set a hit test while being built can select a button
+					// here; for all others btn stays null.
 					MenuButtonBase btn = null;
-
-					if (this.SubMenuType == SubMenuType.File)
-					{
-						// An exact type match, so only these concrete panel classes are
-						// hit-tested; the other sub menu types never select a button here.
-						if (this._contentPresenter.Content.GetType() == typeof(FileSubMenuPanel))
-						{
-							FileSubMenuPanel panel = this._contentPresenter.Content as FileSubMenuPanel;
-							btn = panel.GetHitButton(e);
-						}
-					}
-					else if (this.SubMenuType == SubMenuType.Print)
-					{
-						if (this._contentPresenter.Content.GetType() == typeof(PrintSubMenuPanel))
-						{
-							PrintSubMenuPanel panel = this._contentPresenter.Content as PrintSubMenuPanel;
-							btn = panel.GetHitButton(e);
-						}
-					}
-					else if (this.SubMenuType == SubMenuType.PictureSave)
-					{
-						if (this._contentPresenter.Content.GetType() == typeof(PictureSaveSubMenuPanel))
-						{
-							PictureSaveSubMenuPanel panel = this._contentPresenter.Content as PictureSaveSubMenuPanel;
-							btn = panel.GetHitButton(e);
-						}
-					}
-					else if (this.SubMenuType == SubMenuType.PictureRegionSave)
-					{
-						if (this._contentPresenter.Content.GetType() == typeof(PictureRegionSaveSubMenuPanel))
-						{
-							PictureRegionSaveSubMenuPanel panel = this._contentPresenter.Content as PictureRegionSaveSubMenuPanel;
-							btn = panel.GetHitButton(e);
-						}
-					}
-					else if (this.SubMenuType == SubMenuType.WindowCapture)
-					{
-						if (this._contentPresenter.Content.GetType() == typeof(WindowCaptureSubMenuPanel))
-						{
-							WindowCaptureSubMenuPanel panel = this._contentPresenter.Content as WindowCaptureSubMenuPanel;
-							btn = panel.GetHitButton(e);
-						}
-					}
-					else if (this.SubMenuType == SubMenuType.ScreenCapture)
-					{
-						if (this._contentPresenter.Content.GetType() == typeof(ScreenCaptureSubMenuPanel))
-						{
-							ScreenCaptureSubMenuPanel panel = this._contentPresenter.Content as ScreenCaptureSubMenuPanel;
-							btn = panel.GetHitButton(e);
-						}
+					if (this._findReleasedButton != null)
+					{
+						btn = this._findReleasedButton(e);
 					}
 
 					// A disabled button is skipped, leaving the menus open and running no command.
@@ -180,43 +141,51 @@
 		{
 			this.SubMenuType = type;
 
-			UserControl content = null;
-
-			// Null when the DataContext is not set yet or is another type; then the File panel
-			// keeps its default button states.
-			MainWindowViewModel viewModel = DataContext as MainWindowViewModel;
-
-			// Rebuilding from the close button alone drops the previous sub menu's buttons.
+			// Rebuilding from the close button alone drops the previous sub menu's buttons; its
+			// hit test goes too, so a touch release never searches a panel no longer shown.
 			this._buttons.Clear();
 			this._buttons.Add(this.CloseButton);
+			this._findReleasedButton = null;
+
+			// A type with no case gives null, which clears whatever was shown before.
+			this._contentPresenter.Content = this.CreateSubMenuContent(type, parameter);
+		}
+
+		/// <summary>
+		/// Builds the panel for a sub menu type and registers what it contributes: its buttons
+		/// and, where a touch release may run one of them, the hit test used by OnTouchUp. This
+		/// is the only place that has to know a sub menu type.
+		/// </summary>
+		private UserControl CreateSubMenuContent(SubMenuType type, object parameter)
+		{
 			switch (type)
 			{
 				case SubMenuType.Color:
 					var colorPanel = new ColorSubMenuPanel();
 					this._buttons.AddRange(colorPanel.GetMenuButtons());
-					content = colorPanel;
-					break;
+					return colorPanel;
 				case SubMenuType.ColorEx:
 					var colorPanelEx = new ColorSubMenuPanelEx();
 					this._buttons.AddRange(colorPanelEx.GetMenuButtons());
-					content = colorPanelEx;
-					break;
+					return colorPanelEx;
 				case SubMenuType.File:
 					var filePanel = new FileSubMenuPanel();
 					this._buttons.AddRange(filePanel.GetMenuButtons());
-					content = filePanel;
-
+					this._findReleasedButton = e => filePanel.GetHitButton(e);
+
+					// Null when the DataContext is not set yet or is another type; then the File
+					// panel keeps its default button states.
+					MainWindowViewModel viewModel = DataContext as MainWindowViewModel;
 					if (viewModel != null)
 					{
-						var fp = content as FileSubMenuPanel;
-						fp.SetEnableButtonMode(viewModel.CurrentBoardType);
-					}
-					break;
+						filePanel.SetEnableButtonMode(viewModel.CurrentBoardType);
+					}
+					return filePanel;
 				case SubMenuType.Print:
 					var printpanel = new PrintSubMenuPanel();
 					this._buttons.AddRange(printpanel.GetMenuButtons());
-					content = printpanel;
-					break;
+					this._findReleasedButton = e => printpanel.GetHitButton(e);
+					return printpanel;
 				case SubMenuType.PowerPoint:
 					var pptpanel = new PPTFileListSubMenuPanel();
 					// The empty entry is added before the files from the message, so the list
@@ -236,72 +205,62 @@
 					{
 						this._buttons.Add(e.MenuButton);
 					};
-					content = pptpanel;
-					break;
+					return pptpanel;
 				case SubMenuType.Utility:
 					var panel = new UtilitySubMenuPanel();
 					this._buttons.AddRange(panel.GetMenuButtons());
-					content = panel;
-					break;
+					return panel;
 				case SubMenuType.AppAbout:
 					var abpanel = new AppAboutSubMenuPanel();
 					this._buttons.AddRange(abpanel.GetMenuButtons());
-					content = abpanel;
-					break;
+					return abpanel;
 				case SubMenuType.Pointer:
 					var pointerpanel = new PointerSubMenuPanel();
 					this._buttons.AddRange(pointerpanel.GetMenuButtons());
-					content = pointerpanel;
-					break;
+					return pointerpanel;
 				case SubMenuType.Thickness:
 					var thicknesspanel = new ThicknessSubMenuPanel();
 					this._buttons.AddRange(thicknesspanel.GetMenuButtons());
-					content = thicknesspanel;
-					break;
+					return thicknesspanel;
 				case SubMenuType.Background:
 					var bpanel = new BackgroundSubMenuPanel();
 					this._buttons.AddRange(bpanel.GetMenuButtons());
-					content = bpanel;
-					break;
+					return bpanel;
 				case SubMenuType.BackgroundColor:
 					var bcpanel = new BackgroundColorSubMenuPanel();
 					this._buttons.AddRange(bcpanel.GetMenuButtons());
-					content = bcpanel;
-					break;
+					return bcpanel;
 				case SubMenuType.ShapeTool:
 					var toolpanel = new ShapeToolSubMenuPanel();
 					this._buttons.AddRange(toolpanel.GetMenuButtons());
-					content = toolpanel;
-					break;
+					return toolpanel;
 				case SubMenuType.PictureSave:
 					var panel1 = new PictureSaveSubMenuPanel();
 					this._buttons.AddRange(panel1.GetMenuButtons());
-					content = panel1;
-					break;
+					this._findReleasedButton = e => panel1.GetHitButton(e);
+					return panel1;
 				case SubMenuType.PictureRegionSave:
 					var panel1r = new PictureRegionSaveSubMenuPanel();
 					this._buttons.AddRange(panel1r.GetMenuButtons());
-					content = panel1r;
-					break;
+					this._findReleasedButton = e => panel1r.GetHitButton(e);
+					return panel1r;
 				case SubMenuType.WindowCapture:
 					var panel2 = new WindowCaptureSubMenuPanel();
 					this._buttons.AddRange(panel2.GetMenuButtons());
-					content = panel2;
-					break;
+					this._findReleasedButton = e => panel2.GetHitButton(e);
+					return panel2;
 				case SubMenuType.ScreenCapture:
 					var panel3 = new ScreenCaptureSubMenuPanel();
 					this._buttons.AddRange(panel3.GetMenuButtons());
-					content = panel3;
-					break;
+					this._findReleasedButton = e => panel3.GetHitButton(e);
+					return panel3;
 				case SubMenuType.GestureHelp:
 					var panel4 = new GestureHelpSubMenuPanel();
 					this._buttons.AddRange(panel4.GetMenuButtons());
-					content = panel4;
-					break;
+					return panel4;
+				default:
+					return null;
 			}
-
-			// A type with no case leaves content null, which clears whatever was shown before.
-			this._contentPresenter.Content = content;
 		}
 	}
 }
